The order-support tests repeat themselves in ways that make failures harder to read. Every row of the filter theory also checks that an empty filter hands back the source list. A break in that shortcut therefore fails all five barcode and text rows under names that point at the wrong thing. The filter fixture sits inline in one test, so no other test can share it, and the order-status checks build their combined orders by hand each time. I want the same coverage, with each behaviour checked once under its own name and the fixtures written once.

The filter theory builds a four-line source inline: offer 1 has two paid lines and a free line, and offer 2 has one line. It runs `Filter` with the row's text and compares the result against the lines of the offers named in the row. Then, in every row, it also asserts that `Filter("", source)` returns the very same list instance. That last assertion ignores the row's data. It runs five times, once per `InlineData`, and says nothing new after the first. If the empty-filter shortcut broke, all five rows would fail, including "CHOC", "mint" and the barcode cases. The report would suggest the text and barcode search had broken when only the empty case had. That is the main awkwardness I want to remove.

The fix is to give the empty-filter behaviour its own `[Fact]`. It asserts exactly what the theory asserted before: `Assert.Same(source, new OrderSupport().Filter("", source))`. The check is kept whole and merely run once, so nothing is loosened. The theory then asserts only what its rows describe.

Two tests now need the same four lines, so the source list moves into a static helper beside the other fixture helpers. I make it a method that returns a fresh list rather than a static field. The `Assert.Same` check relies on instance identity, and a shared static list could in principle be mutated by `Filter` and leak between tests. A fresh list per call keeps each test independent, which matches how `Offer` and `Line` already work. I add a one-line comment saying what the fixture holds. The detail that matters when reading the rows is that offer 2 shares the barcode 5000000000002 with the second line of offer 1. That is why the exact-barcode row expects "1,2".

The expected-result computation stays as it is. For the row with filter "500000000000" and offers "", the split gives a single empty string. No `OfferID.ToString()` equals it, so the expected list is empty, and a filter result with no lines still passes. For "ab-2" the expected list is the three offer-1 lines, free line included. That follows the theory's name, which says whole offers are kept. Both behave the same after the change, because only where `source` comes from changes.

The second duplication is in `OfferAndOrderStatus`, which writes `good.Concat(bad).ToList()` and `good.Concat(Offer(0, 0, 2)).ToList()` to combine offers into an order. A small `Order(params List<OrderLine>[] offers)` helper that flattens with `SelectMany` says what is meant: an order made of these offers. It also keeps later order-level cases short. `System.Linq` is already imported for `Concat` and `Where`, so `SelectMany` needs no new using. The order of lines is the same as with `Concat`, good first and then the second offer, so `getOrderStatus` sees identical input.

I considered going further and turning `OfferAndOrderStatus` into a theory. Its assertions mix `getOfferStatus` and `getOrderStatus`, including the empty-list case and the point that a fully qualified order reports Normal. Forcing those into one row shape would hide the comment that explains that last rule. The helper alone removes the repetition without losing that explanation.

I also thought about having `Offer` build its lines through a loop or `Enumerable.Repeat`. The three `Line` calls are already short and show the paid/paid/free layout at a glance. The `AmmendOrder` theory indexes into that layout with `lines[0]` and `lines[2]`. Leaving `Offer` literal keeps those indices obviously right.

For the combined status checks, `Order(good, bad)` gives the lines of offer 1 with 4 and 4 paid, followed by offer 2 with 3 and 0 paid. `getOrderStatus` must still report Unqualified because offer 2's 3 is below the minimum of 4. `Order(good, Offer(0, 0, 2))` adds an offer with nothing ordered. That still reports Normal, as the comment above it says. Neither value changes, because the line lists handed to `OrderSupport` are element-for-element the same as before.

The new Fact should pin down only the identity shortcut: an empty filter returns the caller's list itself, not a copy. I do not add a null or whitespace case. The intended behaviour there is not shown by the current tests, and guessing it would invent a contract. The `AmmendOrder` theory and its fixtures stay untouched. No production name is renamed, and the test method names that already exist stay as they are.

@@ -19,6 +19,9 @@
             OfferID = offerId, Quantity = qty, IsFreeStock = free,
             MinQuantity = 4, MaxQuantity = 10, StepQuantity = 2, FreeStockQualifyingQuantity = 4, FreeStockQuantity = 1
         };
+
+        // Several offers' lines joined, in the given order, into one order.
+        static List<OrderLine> Order(params List<OrderLine>[] offers) => offers.SelectMany(o => o).ToList();
 
         [Theory]
         [InlineData(0, 0, -2, 0, 0, OfferStatus.Normal, null)]                       // clamped at 0, nothing ordered
@@ -46,10 +49,19 @@
             Assert.Equal(OfferStatus.Qualified, OrderSupport.getOfferStatus(good));
             Assert.Equal(OfferStatus.Unqualified, OrderSupport.getOfferStatus(bad));
             Assert.Equal(OfferStatus.Normal, OrderSupport.getOfferStatus(new List<OrderLine>()));
-            Assert.Equal(OfferStatus.Unqualified, OrderSupport.getOrderStatus(good.Concat(bad).ToList()));
+            Assert.Equal(OfferStatus.Unqualified, OrderSupport.getOrderStatus(Order(good, bad)));
             // A qualified order is reported as Normal: only Unqualified offers stand out.
-            Assert.Equal(OfferStatus.Normal, OrderSupport.getOrderStatus(good.Concat(Offer(0, 0, 2)).ToList()));
+            Assert.Equal(OfferStatus.Normal, OrderSupport.getOrderStatus(Order(good, Offer(0, 0, 2))));
         }
+
+        // Offer 1: two paid lines sharing a description, and a free line. Offer 2 shares a barcode with offer 1.
+        static List<OrderLine> FilterSource() => new List<OrderLine>
+        {
+            new OrderLine { OfferID = 1, Description = "Chocolate deal", ProductName = "Bar", ProductCode = "AB-1", Barcode = "5000000000001" },
+            new OrderLine { OfferID = 1, Description = "Chocolate deal", ProductName = "Box", ProductCode = "AB-2", Barcode = "5000000000009|5000000000002" },
+            new OrderLine { OfferID = 1, IsFreeStock = true, ProductName = "Free bar" },
+            new OrderLine { OfferID = 2, Description = "Sweets", ProductName = "Mints", ProductCode = "CD-1", Barcode = "5000000000002" },
+        };
 
         [Theory]
         [InlineData("CHOC", "1")]             // description, case-insensitive, keeps the whole offer
@@ -59,16 +71,16 @@
         [InlineData("500000000000", "")]      // part of a barcode finds nothing
         public void FilterKeepsWholeOffers(string filter, string offers)
         {
-            var source = new List<OrderLine>
-            {
-                new OrderLine { OfferID = 1, Description = "Chocolate deal", ProductName = "Bar", ProductCode = "AB-1", Barcode = "5000000000001" },
-                new OrderLine { OfferID = 1, Description = "Chocolate deal", ProductName = "Box", ProductCode = "AB-2", Barcode = "5000000000009|5000000000002" },
-                new OrderLine { OfferID = 1, IsFreeStock = true, ProductName = "Free bar" },
-                new OrderLine { OfferID = 2, Description = "Sweets", ProductName = "Mints", ProductCode = "CD-1", Barcode = "5000000000002" },
-            };
+            var source = FilterSource();
             var found = new OrderSupport().Filter(filter, source);
             var expected = source.Where(l => offers.Split(',').Contains(l.OfferID.ToString())).ToList();
             Assert.Equal(expected, found);
+        }
+
+        [Fact]
+        public void EmptyFilterReturnsTheSourceItself()
+        {
+            var source = FilterSource();
             Assert.Same(source, new OrderSupport().Filter("", source));
         }
     }
